The obstacle test is meant to prove that the wall upgrade and the rebuild skill each restore every one of the four obstacles. Today it only counts restore notifications, so one obstacle restored four times would pass while the others stay broken. The test should fail unless each skill restores four different obstacles, the damaged one included, all at the upgraded strength.

The handler on each obstacle reacts to RestoreTriggerBySkill by adding a number to restoredHealth, and that number is read from player skill 18, not from the obstacle. Every handler writes into the same flat list, so nothing in a record says which obstacle it came from. After the wall upgrade the test compares the list with four values of 200, and after the rebuild skill it only looks at the total of 8. Both checks are about how many notifications arrive, while the behaviour that matters is which obstacles they arrive from.

Suppose the upgrade raises the trigger four times on one obstacle and never on the other three. The list is then 200, 200, 200, 200 and the present comparison passes. Recording the obstacle as well gives a set with one member, and the expected 4 fails. Suppose next that the rebuild skill hits one obstacle twice and skips another: the total is still 8 and passes today, but the obstacles of the second round no longer match those of the first, so the new comparison fails. The amounts have a smaller gap of the same sort, because the second four are never examined. A rebuild that left the wall skill's amount at 100 would pass the count, and checking every record against 200 catches it.

I keep restoredHealth and its two assertions as they are and put a second list, restoredObstacles, beside it, filled by the same handler with the loop variable, which it can close over. Asserting on each obstacle's Health inside the handler looks tempting, but the existing record takes the strength from the skill, which suggests that the event is only a signal and that the stored health is probably not rewritten at that moment. That would be a different claim about the service, so I stay with what the event itself tells us.

The two rounds need to be told apart. I copy the first round into a HashSet, assert that it has four members, and clear the list before the rebuild skill is used. Four records and four distinct obstacles mean exactly one restore each. After the rebuild, the total of 8 leaves four records for the second round, and SetEquals against the first set forces those to be one each as well. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no import is needed.

I also pin that the damaged obstacle, held in hit, is among those restored, since it is the one a player would most notice being missed. I do not tie the expected four to the number of obstacles the loop subscribes to: whether a removed obstacle takes part in a restore still has to be checked, and the test should not settle that by accident. Comparing sets also avoids fixing an order between obstacles, which nothing here promises.

@@ -23,8 +23,9 @@
             CloudSaveTests.FinishTutorial(userService);
             UserPlayerSkill wallSkill = userService.GetUserPlayerSkill(18);
             List<float> restoredHealth = new List<float>();
+            List<UserObstacle> restoredObstacles = new List<UserObstacle>();
             // Each obstacle starts at 0 health and is set to the level-1 wall amount. Its handler
-            // records the wall skill's amount each time a skill restores it.
+            // records the obstacle and the wall skill's amount each time a skill restores it.
             foreach (UserObstacle userObstacle in userService.UserObstacleList)
             {
                 Assert.Equal(0, userObstacle.Health);
@@ -33,6 +34,7 @@
                 {
                     if (e.PropertyName == "RestoreTriggerBySkill")
                     {
+                        restoredObstacles.Add(userObstacle);
                         restoredHealth.Add(userService.GetUserPlayerSkill(18).CurrentPlayerSkillUpgrade.Amount);
                     }
                 };
@@ -51,14 +53,24 @@
             Assert.Equal(coin - 500, userService.UserData.UserCoin);
             Assert.Equal(2, wallSkill.Level);
             Assert.Equal(new float[] { 200, 200, 200, 200 }, restoredHealth);
+            // The four records must come from four different obstacles, not from one obstacle
+            // restored several times, and the damaged obstacle must be one of them.
+            HashSet<UserObstacle> restoredByWall = new HashSet<UserObstacle>(restoredObstacles);
+            Assert.Equal(4, restoredByWall.Count);
+            Assert.Contains(hit, restoredObstacles);
+            // Start the obstacle records afresh so that the next skill is judged on its own.
+            restoredObstacles.Clear();
 
             UserPlayerSkill rebuildSkill = userService.GetUserPlayerSkill(19);
             long gem = userService.UserData.UserGem;
-            // The rebuild skill costs 10 gems and restores the four obstacles again, making 8
-            // records.
+            // The rebuild skill costs 10 gems and restores the same four obstacles again, still at
+            // the level-2 amount, making 8 health records.
             userService.UseUserPlayerSkillByCurrency(rebuildSkill);
             Assert.Equal(gem - 10, userService.UserData.UserGem);
             Assert.Equal(8, restoredHealth.Count);
+            Assert.All(restoredHealth, amount => Assert.Equal(200f, amount));
+            Assert.Equal(4, restoredObstacles.Count);
+            Assert.True(restoredByWall.SetEquals(restoredObstacles));
             game.Quit();
 
             using (var again = new GameSession(game.Folder))
